The repository spells out the same steps several times. The index lookup is written out separately in the update path, in the stale-index retry, in the pass over old documents, and in both sync-record listings. The clone, clear-id and store sequence for a new payload appears in both add and update. Tagging a document as a sync update is done in two places. The retry in the update path is handled by a recursive call steered by a flag, which is hard to follow. Each step should be written once so that a future fix lands everywhere. Behaviour must stay exactly as it is.

The class does three kinds of work against the document store. It writes sync records together with the payload documents linked to them. It finds the payload that belongs to a sync record through an index. It lists sync records for changes and conflicts. Each of these is written out inline wherever it is needed, and the copies have started to drift in small ways.

The index lookup is the clearest case. Update calls `session.LuceneQuery<T>(query.IndexName).Where(query.WhereClause).FirstOrDefault()`. The retry in ProcessPayloadUpdate calls the same chain with `WaitForNonStaleResultsAsOfNow(this.Configuration.MaxIndexWait)` inserted before the Where. ProcessOldDocsWithoutSync has that waiting chain again, but reads `strategy.Configuration.MaxIndexWait` and stops before FirstOrDefault. GetChanges and GetConflicts each open a session and run `LuceneQuery<Sync<T>>(...).Where(...).ToList()`. That is five hand-written queries that differ in only three ways: the result type, whether to wait for the index, and how the results are taken.

I want one generic helper that takes the session, the QueryInfo and a `waitForNonStale` flag. It starts the Lucene query on the named index, adds the wait with `strategy.Configuration.MaxIndexWait` when asked, and returns the filtered `IDocumentQuery<TResult>`. Callers then apply FirstOrDefault, ToList or a foreach as they do today. Returning the query rather than a materialised list matters for ProcessOldDocsWithoutSync. That method enumerates the query directly in its foreach and edits metadata on the tracked documents, so it has to keep getting the same lazily run query. The wait stays ahead of the Where, which matches the order in both existing waiting chains. `this.Configuration` is only a property returning `strategy.Configuration`, so reading the latter inside the helper gives the retry the same timeout it has now.

On top of that helper, the two listing methods share a second small helper. It opens a session, runs a non-waiting query for `Sync<T>` and calls ToList before the session is disposed. The comment in GetChanges about running the query before disposal belongs with that helper now. GetConflicts becomes a single line. GetChanges still calls ProcessOldDocsWithoutSync first and then lists from `QueryChanges(strategy.Configuration.LastEtag)`. Its comment about an empty where clause when there is no LastEtag stays where it is.

The second piece of duplication is storing a new payload. Add clones `value.Payload` through `strategy.DeepClone`, sets its id to null and calls StorePayload with `value.Id`. The last branch of ProcessPayloadUpdate does exactly the same three steps. I fold them into one method that takes the session and the sync record. It clones, clears the id, stores, tags the metadata and saves. The two comments from Add, about cloning so the sync record's object is untouched and about a null id letting the store assign a fresh one, move into it unchanged because they describe its body. StorePayload has no other callers inside the class, and it is private, so nothing outside depends on its name.

The third piece is the metadata tagging. StorePayload and the delete branch each fetch `session.GetMetadataFor(...).AsSyncMetadata()`, set SyncId and set IsSyncUpdate to true, in that order. A small helper that does those three statements serves both. In the delete branch it still runs before `session.Delete(payload)`, so the comment saying the delete is marked as coming from sync stays true. The overwrite branch is different on purpose. It copies metadata from the old document with CopyTo and then sets the flag on a second session's instance. It does not set a sync id from the value, so I leave it alone.

The part I most want to simplify is the retry. Today Update runs one lookup and passes the result, the query and `retryIfNull: true` into ProcessPayloadUpdate. When the payload is null, that method runs the waiting lookup and calls itself with `retryIfNull: false`, and only that second call decides whether to store a new payload. The comment there has to explain why the recursion ends. All the method really needs to know is the payload that was eventually found. So Update does the lookup and, when it gets nothing, does the waiting lookup once. It then hands only the session, the value and the payload to ProcessPayloadUpdate. That method loses the query and the flag and no longer calls itself. Its null branch collapses to "store a new payload unless the record is deleted".

I considered keeping the recursion and only swapping in the query helper. That would leave the flag and the explanatory comment in place and still have one method doing both the lookup and the applying. Moving the retry into Update keeps all lookups in one method and lets ProcessPayloadUpdate read as a plain three-way choice. I also considered a `??` between the two lookups. T is an unconstrained type parameter, so `??` does not compile there, and an explicit null check it is.

To keep the overwrite branch byte for byte, including its indentation, I keep the outer `if (payload != null)` with the inner Deleted test. Only the trailing `else if (payload == null)`, which was always true at that point anyway, becomes `else if (!value.Deleted)`. The doc comment on ProcessPayloadUpdate currently says it stores a new document if none can be found even after waiting. The waiting now happens in its caller, so that wording has to change to say it stores one when no document was found.

Behaviour is meant to stay identical, so it is worth checking the paths with concrete records. Take Update with `Stores.Received("n", "new")` when no payload for "n" exists. Today the first lookup returns null, the recursive call waits for the index and gets null again, and because the record is not deleted a clone with a null id is stored, tagged with SyncId "n" and IsSyncUpdate true, and saved. After the change the first lookup returns null, Update runs the waiting lookup and gets null, and ProcessPayloadUpdate stores the same clone with the same tags. Now take a deleted record "d" with no payload. Both versions run both lookups and then store nothing.

When the first lookup finds a payload, the old code never ran the waiting query, and the new code only runs it when the first result is null. So there is still at most one waiting lookup per update. Add keeps its own trailing `session.SaveChanges()` after the payload helper has saved, exactly as it saves twice today.

Nothing public changes. The constructor, Add, Update with its optional `resolveConflicts`, Get, GetChanges, GetConflicts, Merge, SupportsMerge and ToString keep their signatures and results. Every new member is private. `IDocumentQuery<TResult>` lives in the Raven.Client namespace the file already imports, so no new using is needed. I still expect the client's `WaitForNonStaleResultsAsOfNow` and `Where(string)` to return the same query interface, since the existing chains already call them on the result of LuceneQuery.

The current tests already cover the paths that move. They add a received and a conflicted record, update an existing and a new record, update with deletes for both a found and a missing payload, and list changes across a LastEtag and conflicts. What a test should pin down more sharply is that updating a record whose payload is missing stores exactly one new document carrying that sync id. It should also check that a deleted record with no payload leaves no document behind. Those two cases are exactly where the retry used to recurse.

@@ -83,15 +83,7 @@
 
                 if (!value.HasConflicts)
                 {
-                    // The payload is cloned through JSON so that clearing its id does not change
-                    // the object held by the sync record.
-                    var payload = strategy.DeepClone(value.Payload);
-
-                    // A null id lets the store assign a new document id, so the payload never
-                    // takes the id of the sync record.
-                    strategy.SetDocumentId(payload, null);
-
-                    StorePayload(session, payload, value.Id);
+                    StoreNewPayload(session, value);
                 }
 
                 session.SaveChanges();
@@ -114,22 +106,25 @@
                 {
                     var query = strategy.SyncStore.QueryDocumentBySyncId(value.Id);
 
-                    // This query may miss a document whose index entry is stale; the retry in
-                    // ProcessPayloadUpdate covers that case.
-                    T payload = session.LuceneQuery<T>(query.IndexName)
-                        .Where(query.WhereClause)
-                        .FirstOrDefault();
-
-                    ProcessPayloadUpdate(session, value, query, payload, retryIfNull: true);
+                    // This query may miss a document whose index entry is stale, so a miss is
+                    // looked up once more after waiting for the index.
+                    T payload = QueryIndex<T>(session, query, waitForNonStale: false).FirstOrDefault();
+                    if (payload == null)
+                    {
+                        // Likely that the document can't be found because it was just updated.
+                        payload = QueryIndex<T>(session, query, waitForNonStale: true).FirstOrDefault();
+                    }
+
+                    ProcessPayloadUpdate(session, value, payload);
                 }
             }
         }
 
         /// <summary>
         /// Applies a sync update to the linked document: deletes it, overwrites it, or stores a new
-        /// one if it cannot be found even after waiting for the index.
-        /// </summary>
-        void ProcessPayloadUpdate(IDocumentSession session, Sync<T> value, QueryInfo query, T payload, bool retryIfNull)
+        /// one if no document was found.
+        /// </summary>
+        void ProcessPayloadUpdate(IDocumentSession session, Sync<T> value, T payload)
         {
             if (payload != null)
             {
@@ -137,9 +132,7 @@
                 {
                     // The sync id and the update flag are set before the delete, so the delete is
                     // marked as coming from sync.
-                    var syncMetadata = session.GetMetadataFor(payload).AsSyncMetadata();
-                    syncMetadata.SyncId = value.Id;
-                    syncMetadata.IsSyncUpdate = true;
+                    MarkAsSyncUpdate(session, payload, value.Id);
 
                     session.Delete(payload);
                     session.SaveChanges();
@@ -167,28 +160,11 @@
                     }
                 }
             }
-            else if (payload == null)
-            {
-                // The second call passes retryIfNull false, so there is at most one wait-and-retry
-                // and the recursion always ends.
-                if (retryIfNull)
-                {
-                    // Likelly that the document can't be found because it was just updated. Retry again without retrying.
-                    payload = session.LuceneQuery<T>(query.IndexName)
-                        .WaitForNonStaleResultsAsOfNow(this.Configuration.MaxIndexWait)
-                        .Where(query.WhereClause)
-                        .FirstOrDefault();
-                    ProcessPayloadUpdate(session, value, query, payload, retryIfNull: false);
-                }
-                else if (!value.Deleted)
-                {
-                    // The document really won't be found, just store it, unless the item was deleted.
-                    // It has no SyncId, so subsequent updates will register as a conflict.
-
-                    payload = strategy.DeepClone(value.Payload);
-                    strategy.SetDocumentId(payload, null);
-                    StorePayload(session, payload, value.Id);
-                }
+            else if (!value.Deleted)
+            {
+                // The document really won't be found, just store it, unless the item was deleted.
+                // It has no SyncId, so subsequent updates will register as a conflict.
+                StoreNewPayload(session, value);
             }
         }
 
@@ -209,21 +185,12 @@
         /// </summary>
         public IEnumerable<Sync<T>> GetChanges()
         {
-            // The query is run before the session is disposed, so the caller gets the records as
-            // they are now.
-            using (var session = Store.OpenSession())
-            {
-                // Processes RavenDB documents that have no sync metadata so they can be processed.
-                ProcessOldDocsWithoutSync();
-
-                // With no LastEtag, QueryChanges produces an empty where clause, so the query
-                // covers every sync record.
-                var query = strategy.SyncStore.QueryChanges(strategy.Configuration.LastEtag);
-
-                return session.LuceneQuery<Sync<T>>(query.IndexName)
-                    .Where(query.WhereClause)
-                    .ToList();
-            }
+            // Processes RavenDB documents that have no sync metadata so they can be processed.
+            ProcessOldDocsWithoutSync();
+
+            // With no LastEtag, QueryChanges produces an empty where clause, so the query
+            // covers every sync record.
+            return LoadSyncRecords(strategy.SyncStore.QueryChanges(strategy.Configuration.LastEtag));
         }
 
         /// <summary>
@@ -231,14 +198,7 @@
         /// </summary>
         public IEnumerable<Sync<T>> GetConflicts()
         {
-            using (var session = Store.OpenSession())
-            {
-                var query = strategy.SyncStore.QueryConflicts();
-
-                return session.LuceneQuery<Sync<T>>(query.IndexName)
-                    .Where(query.WhereClause)
-                    .ToList();
-            }
+            return LoadSyncRecords(strategy.SyncStore.QueryConflicts());
         }
 
         /// <summary>
@@ -284,9 +244,7 @@
 
                 // Waits for the index to catch up, up to MaxIndexWait, so that recently written
                 // documents are included.
-                var docsWithoutSync = session.LuceneQuery<T>(query.IndexName)
-                    .WaitForNonStaleResultsAsOfNow(strategy.Configuration.MaxIndexWait)
-                    .Where(query.WhereClause);
+                var docsWithoutSync = QueryIndex<T>(session, query, waitForNonStale: true);
 
                 foreach (var document in docsWithoutSync)
                 {
@@ -300,18 +258,62 @@
         }
 
         /// <summary>
-        /// Stores the payload tagged with the sync id and marked as a sync update, then saves the
-        /// session.
-        /// </summary>
-        void StorePayload(IDocumentSession session, T payload, string syncId)
-        {
+        /// Stores a copy of the payload of <paramref name="value"/> as a new document tagged with
+        /// its sync id and marked as a sync update, then saves the session.
+        /// </summary>
+        void StoreNewPayload(IDocumentSession session, Sync<T> value)
+        {
+            // The payload is cloned through JSON so that clearing its id does not change
+            // the object held by the sync record.
+            var payload = strategy.DeepClone(value.Payload);
+
+            // A null id lets the store assign a new document id, so the payload never
+            // takes the id of the sync record.
+            strategy.SetDocumentId(payload, null);
+
             session.Store(payload);
-
-            var syncMetadata = session.GetMetadataFor(payload).AsSyncMetadata();
+            MarkAsSyncUpdate(session, payload, value.Id);
+            
+            session.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tags a document tracked by the session with the sync id and marks it as a sync update.
+        /// </summary>
+        void MarkAsSyncUpdate(IDocumentSession session, T document, string syncId)
+        {
+            var syncMetadata = session.GetMetadataFor(document).AsSyncMetadata();
             syncMetadata.SyncId = syncId;
             syncMetadata.IsSyncUpdate = true;
-            
-            session.SaveChanges();
+        }
+
+        /// <summary>
+        /// Starts a query on the index named by <paramref name="query"/>, filtered by its where
+        /// clause, optionally waiting up to MaxIndexWait for the index to catch up.
+        /// </summary>
+        IDocumentQuery<TResult> QueryIndex<TResult>(IDocumentSession session, QueryInfo query, bool waitForNonStale)
+        {
+            var documentQuery = session.LuceneQuery<TResult>(query.IndexName);
+
+            if (waitForNonStale)
+            {
+                documentQuery = documentQuery.WaitForNonStaleResultsAsOfNow(strategy.Configuration.MaxIndexWait);
+            }
+
+            return documentQuery.Where(query.WhereClause);
+        }
+
+        /// <summary>
+        /// Runs a query against the sync records in its own session.
+        /// </summary>
+        IEnumerable<Sync<T>> LoadSyncRecords(QueryInfo query)
+        {
+            // The query is run before the session is disposed, so the caller gets the records as
+            // they are now.
+            using (var session = Store.OpenSession())
+            {
+                return QueryIndex<Sync<T>>(session, query, waitForNonStale: false).ToList();
+            }
         }
         
         #endregion
